The seller form requires an expiry date, but shows it only as bare Shamsi digits in a box. Nothing on the form says whether a seller has already lapsed, lapses today, or is about to. The user has to work that out against today's date, and a mistyped date such as month 13 looks like any other. Show a short, coloured status next to the date: days overdue, expiring today, days left with the last 30 days standing out, or an invalid date. It should follow the box as its text changes, stay blank while the date is incomplete, and leave saving as it is.

The header comment says what this form adds to the inherited one: a required expiry date and a fixed person type of 41. For the expiry date that comes down to two controls, txtToDate and label1, both placed on pnlBaseControl. The box holds the value and the label gives it a caption. Nothing interprets the date, even though the only reason to record an expiry is to know whether it has passed.

In practice a user opens a record, reads eight Shamsi digits and compares them with today in their head. Take a today of 1403/05/10. A record with 1403/05/07 and one with 1403/05/15 look alike under the present lines, although the first lapsed three days ago and the second has five days to run. The controls on the panel give no hint of the difference.

I want a third control, lblExpiryState, that states the answer in words and colour. With the same today, 1403/05/07 gives "3 روز از انقضا گذشته" in Firebrick, and 1403/05/15 gives "5 روز تا انقضا" in DarkOrange. A date equal to today reads "انقضا: امروز", also in DarkOrange. I keep that wording neutral on purpose: whether a seller still counts as valid on the expiry day itself is a business rule I cannot settle from this form, and the label should not pretend to.

The warning window is a constant, ExpiryWarningDays, set to 30. The comparison is inclusive, so exactly 30 days left is still orange and 31 is ForestGreen. From 1403/05/10, the date 1403/06/09 is 30 days away, because month 5 has 31 days, and 1403/06/10 is 31 days away. Those two make a good boundary pair.

The main design question is where to take the date from. One route is the bound ToDate field on the operation class, but I would have to know what type its value has and when it is refreshed relative to the box. The other is the text of the box, which is what the user sees at that moment. I take the text: the status then describes exactly what is on screen, and it needs nothing beyond Text and TextChanged, which every WinForms control has.

A second alternative is to mark expired rows in the main list. That would be useful too, but it depends on the name and type of the expiry column in the table the loader returns, and I would be guessing both. The status beside the box stands on its own, and a list marking can follow once those facts are checked.

Reading the text needs some care because it is a masked box. Depending on how the control is set up, Text may or may not include the slashes, and unfilled positions may come through as placeholder characters. ReadDateDigits therefore keeps only the decimal digits, so "1403/05/15" and "14030515" both become "14030515". It uses CharUnicodeInfo.GetDecimalDigitValue, so Persian digits count as well and come out as plain 0 to 9, which int.Parse can take.

The count of digits then separates unfinished from finished. Text such as "140_/05/15" yields seven digits, and an empty box yields none; in both cases the status is blank, because nagging halfway through typing would be noise. Only a full eight digits gets judged. A date that is complete but impossible gets its own message, "تاریخ نامعتبر", in Firebrick.

TryReadShamsiDate does the judging with PersianCalendar. It checks the year and month first and then the day against GetDaysInMonth, so 1403/13/01 fails on the month and 1403/07/31 fails because month 7 has 30 days, while 1403/06/31 passes. I check the ranges rather than catch an exception from ToDateTime, since bad input is ordinary while someone types. The calendar's last supported year is only partly covered, so I reject that year as a whole; no seller will have an expiry there, and it keeps GetDaysInMonth from throwing for its missing months.

The arithmetic is simple once both sides are midnights. ToDateTime is called with zero for every time part and DateTime.Today has no time part, so the difference is a whole number of days and Days loses nothing. A negative value means overdue, and I flip its sign for display.

TextChanged covers typing and should equally cover moving between records, because loading a record into the box changes its text. I attach the handler in InitializeComponent, right after the new label is laid out. Both constructors then behave alike, and since the data constructor can only bind the box after that, a value the binding writes is picked up without an extra initial call.

There is one case where the text stays the same and the answer does not: the day changes while the form is open. An override of OnActivated recalculates whenever the form comes to the front, which handles a window left open overnight and returned to in the morning. A form that stays active across midnight keeps yesterday's number until the next activation or text change. A timer would close that gap, but it is more machinery than a day count deserves.

The label is display only. It does not block a save, does not touch the value in txtToDate, and does not take part in SetNewMode, which goes on setting sbPersonType.KeyValue to 41 as its last step before returning. For layout I give the label a fixed size, centred text and a Top and Right anchor, to the left of the date box, so its width does not shift with the message and centring reads the same in either reading direction. The inherited controls share that panel, so the position still has to be looked at on screen. I also bring the header comment and the InitializeComponent summary up to date, since both describe what this form adds.

Tests should set the text of the box and read the label. They should pin down an empty box, a seven-digit date, an impossible month, day 31 in months 6 and 7, and dates at -1, 0, 1, 30 and 31 days from today, checking both text and colour. The relative dates have to be built from DateTime.Today through PersianCalendar so the cases do not age. One more case with Persian digits, and one without slashes, fixes the behaviour of ReadDateDigits.

@@ -2,12 +2,15 @@
  * Extends the inherited seller/visitor form with a required expiry date and a fixed person type of
  * 41. The data constructor binds the date box to the operation class's ToDate field, presets the
  * hidden type selector and hooks the main-list loader. SetNewMode reapplies the preset after each
- * reset, and the loader fetches only rows of that type through MainShow.
+ * reset, and the loader fetches only rows of that type through MainShow. A coloured note beside the
+ * date box tells how the entered expiry date stands against today; it is display only and does not
+ * affect saving.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BaseOperationClass.Sale;
 using static BaseOperationClass.TBaseOperation;
@@ -28,6 +31,19 @@
         /// </summary>
         private CustomMaskEdit txtToDate;
         private Label label1;
+        /// <summary>
+        /// Shows whether the date in txtToDate has passed, falls today or is still ahead.
+        /// </summary>
+        private Label lblExpiryState;
+
+        /// <summary>
+        /// Number of digits in a complete Shamsi date: four for the year, two each for month and day.
+        /// </summary>
+        private const int ShamsiDateDigits = 8;
+        /// <summary>
+        /// An expiry date at most this many days ahead is shown in the warning colour.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
 
         /// <summary>
         /// Builds the layout only: no field binding, type preset or loader hook is set up on this
@@ -72,6 +88,98 @@
             return result;
         }
 
+        /// <summary>
+        /// Recalculates the expiry note when the form comes to the front, because the number of
+        /// days depends on today's date and not only on the text in the box.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RefreshExpiryState();
+        }
+
+        private void txtToDate_TextChanged(object sender, EventArgs e)
+        {
+            RefreshExpiryState();
+        }
+
+        /// <summary>
+        /// Compares the date shown in txtToDate with today and puts the result in lblExpiryState.
+        /// </summary>
+        private void RefreshExpiryState()
+        {
+            string digits = ReadDateDigits(txtToDate.Text);
+            // Empty or still being typed: there is nothing to judge yet.
+            if (digits.Length != ShamsiDateDigits)
+            {
+                ShowExpiryState(string.Empty, SystemColors.ControlText);
+                return;
+            }
+
+            DateTime expiryDate;
+            if (!TryReadShamsiDate(digits, out expiryDate))
+            {
+                ShowExpiryState("تاریخ نامعتبر", Color.Firebrick);
+                return;
+            }
+
+            // Both sides are midnights, so the difference is a whole number of days.
+            int daysLeft = (expiryDate - DateTime.Today).Days;
+            if (daysLeft < 0)
+                ShowExpiryState(string.Format("{0} روز از انقضا گذشته", -daysLeft), Color.Firebrick);
+            else if (daysLeft == 0)
+                ShowExpiryState("انقضا: امروز", Color.DarkOrange);
+            else
+                ShowExpiryState(string.Format("{0} روز تا انقضا", daysLeft),
+                    daysLeft <= ExpiryWarningDays ? Color.DarkOrange : Color.ForestGreen);
+        }
+
+        private void ShowExpiryState(string AText, Color AColor)
+        {
+            lblExpiryState.ForeColor = AColor;
+            lblExpiryState.Text = AText;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of the masked text, so separators and unfilled positions do not
+        /// matter; Persian digits come out as 0 to 9.
+        /// </summary>
+        private static string ReadDateDigits(string AText)
+        {
+            string digits = string.Empty;
+            foreach (char c in AText)
+            {
+                int value = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (value >= 0)
+                    digits += value;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// Turns eight digits in year/month/day order into a date; returns false when the Shamsi
+        /// calendar has no such day.
+        /// </summary>
+        private static bool TryReadShamsiDate(string ADigits, out DateTime ADate)
+        {
+            ADate = DateTime.MinValue;
+            PersianCalendar calendar = new PersianCalendar();
+            int year = int.Parse(ADigits.Substring(0, 4));
+            int month = int.Parse(ADigits.Substring(4, 2));
+            int day = int.Parse(ADigits.Substring(6, 2));
+
+            // The last year the calendar supports is incomplete, so it is left out as a whole.
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime))
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > calendar.GetDaysInMonth(year, month))
+                return false;
+
+            ADate = calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -81,13 +189,14 @@
         }        
 
         /// <summary>
-        /// Designer layout; txtToDate and label1 are added to pnlBaseControl beside the inherited
-        /// controls.
+        /// Designer layout; txtToDate, label1 and lblExpiryState are added to pnlBaseControl beside
+        /// the inherited controls.
         /// </summary>
         private void InitializeComponent()
         {
             txtToDate = new CustomMaskEdit();
             label1 = new Label();
+            lblExpiryState = new Label();
         
         
         ((ISupportInitialize)(this.BottomRebar1)).BeginInit();
@@ -137,6 +246,8 @@
             ChkInActive.Location = new Point(79, 55);
             pnlBaseControl.Controls.Add(label1);
             pnlBaseControl.Controls.Add(txtToDate);
+            pnlBaseControl.Controls.Add(lblExpiryState);
+            pnlBaseControl.Controls.SetChildIndex(this.lblExpiryState, 0);
             pnlBaseControl.Controls.SetChildIndex(this.txtToDate, 0);
             pnlBaseControl.Controls.SetChildIndex(this.label1, 0);
             pnlBaseControl.Controls.SetChildIndex(this.sbPersonType, 0);
@@ -208,6 +319,17 @@
             label1.Size = new Size(56, 13);
             label1.TabIndex = 9;
             label1.Text = "تایخ انقضا";
+            // 
+            // lblExpiryState
+            // 
+            lblExpiryState.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            lblExpiryState.AutoSize = false;
+            lblExpiryState.Location = new Point(196, 57);
+            lblExpiryState.Name = "lblExpiryState";
+            lblExpiryState.Size = new Size(154, 21);
+            lblExpiryState.TabIndex = 10;
+            lblExpiryState.TextAlign = ContentAlignment.MiddleCenter;
+            txtToDate.TextChanged += txtToDate_TextChanged;
             // 
             // FrmSellerNew
             //
